In nxHistogramColumnView the horizontal placement of the bars is worked out twice: once in DrawHistogram for painting and once in GetValueAtPos for finding the bar under the pointer. Sort icon space, margin, spacing and bar width are all spelled out in both methods, so a change to one can silently leave the tooltip reading a different bar than the one drawn. GetValueAtPos also works out a height it has no use for. We want a single definition of that placement which both methods rely on, with painting and tooltip values staying exactly as they are.

GetValueAtPos and DrawHistogram each start from the content width, take off 32 scaled units for a sort icon on the left, take off another 32 for one on the right, and then subtract one spacing per bar and two margins. Dividing what is left by the number of values gives the width of one bar. The arithmetic is the same in both methods, down to the local names LeftIndent, histWt, histLeft, histWidth and step. The only differences are the name of the array, a `this.` qualifier, a redundant pair of parentheses and some whitespace.

That is a weak point, because the two results must agree for the tooltip to make sense. If someone changes the icon allowance or the margin rule for painting and misses the other copy, nothing fails to compile and nothing throws; the hit test simply picks values by an outdated layout. The comment in GetValueAtPos that says it uses the same layout as DrawHistogram is a promise kept by hand, and I would rather have the code keep it.

The hit test also carries scaleWidth and histHeight. Those reserve the axis strip, which is a vertical matter, while the bar positions depend only on the width. In GetValueAtPos they contribute nothing to LeftIndent, histWt or step, so they can go. DrawHistogram does need the height for its bars, so it keeps its own scaleWidth and histHeight.

I want one private method, GetBarLayout, that takes the number of bars and hands back the left indent, the margin, the total bar width and the width of one bar. Both methods then ask it instead of computing. I pass the count rather than the array, because only the length matters here: a NaN entry still takes up a slot and must be counted. Out parameters fit, since each method keeps the local names it already has and the code after the layout can stay untouched.

One alternative is to return a rectangle for the bar area with the indent and margin already added together. That looks tidier, but the two methods use those numbers differently: the hit test subtracts LeftIndent from the pointer position and treats histLeft separately. Folding them together would mean reworking those sums, and with floats it could shift a bar edge by a rounding step. Another option is to share a function that gives the left edge of bar i, but the running start and finish values accumulate by addition, and replacing that with a multiplication carries the same rounding risk. I leave both loops as they are.

Take a content width of 200, icons on both sides, a ScaleElement result of 32, four bars, a spacing of 1 and a margin of 2. Today both methods get LeftIndent 32 and histWt 200 - 32 - 32 = 136, then histWidth 136 - 4 - 4 = 128 and step 32. GetBarLayout goes through the same subtractions and returns 32, 2, 128 and 32. In the hit test, a pointer 100 units right of ClientRectangle.Left still becomes x = 68 after the shift, and finish still starts at 32.

With an icon on the left only, a width of 100, three bars and the same spacing and margin, histWt is 68, histWidth is 68 - 3 - 4 = 61 and step is about 20.33, before and after. This case is worth having because it shows that the left icon both moves the bars and narrows them, whereas a right icon only narrows them. Writing the helper with the left deduction in the initial histWt and the right one in the following if keeps that distinction plain.

An empty array needs a thought, since the count is a divisor. GetValueAtPos has already returned NaN by the time it asks for the layout. DrawHistogram can get there with a length of zero, and its present division is a float division, which does not throw. I keep the cast to float in the helper to match the present code, though histWidth being a float is already enough to keep the division a floating-point one, so an empty cell does not start to raise an exception.

The comments have to follow the code. The explanation of the 32 units and the worked example with 136 and 128 belong beside the shared arithmetic. The description at the top of the file says that GetValueAtPos repeats the layout, which stops being true, so it has to say that both methods get it from one place. The subtraction of ClientRectangle.Left in the hit test stays where it is, because it concerns the pointer and not the bars.

Callers should notice nothing. The column creates this view with the parameterless constructor, which is unaffected, and GetValueAtPos keeps its protected signature for any subclass. A test would best go through a small subclass that calls GetValueAtPos over a cell of known width, once for each of the four icon arrangements, and check the returned value just inside the first and last bars. Comparing those positions with the painted bars would pin down the agreement that matters here.

@@ -3,7 +3,8 @@
  * optional dotted axis lines and labels, an average line and a line through the bar tops, all
  * styled by the column's InxHistogramColumm settings. OnPaintContent translates to the content
  * rectangle and calls DrawHistogram, which takes the top of its value range from FindMaxValue.
- * GetValueAtPos repeats DrawHistogram's bar layout to map a pointer position to a bar. OnMouseMove
+ * GetBarLayout gives DrawHistogram and GetValueAtPos the same horizontal bar layout, and
+ * GetValueAtPos uses it to map a pointer position to a bar. OnMouseMove
  * shows that bar's value in a tooltip while the grid has mouse capture, and OnMouseLeave clears
  * it.
  */
@@ -70,23 +71,12 @@
             if (doubleArr == null || doubleArr.Length == 0)
                 return double.NaN;
 
-            // The axis strip reserves 20 scaled units of height, and a sort icon on the left,
-            // right or both sides takes 32 scaled units of width per side. Example: width 200 with
-            // icons on both sides gives histWt 136 if ScaleElement yields 32.
-            int scaleWidth = this.HistogramColumn.ShowXAxis ? nxCommonUtilities.ScaleElement(this.Column.Grid, 20) : 0;
-            int LeftIndent = ((this.Column.Header.SortIconPosition == nxSortIconPosition.Left || this.Column.Header.SortIconPosition == nxSortIconPosition.Both) ? nxCommonUtilities.ScaleElement(this.Column.Grid, 32) : 0);
-            int histHeight = this.ContentRectangle.Height - scaleWidth, histWt = this.ContentRectangle.Width - LeftIndent;
-            if (this.Column.Header.SortIconPosition == nxSortIconPosition.Right || this.Column.Header.SortIconPosition == nxSortIconPosition.Both)
-                histWt -= nxCommonUtilities.ScaleElement(this.Column.Grid, 32);
+            int LeftIndent;
+            float histLeft, histWidth, step;
+            this.GetBarLayout(doubleArr.Length, out LeftIndent, out histLeft, out histWidth, out step);
             // Shifts the point so that x is measured from the bar area's left edge.
             location = new Point(location.X - this.ClientRectangle.Left - LeftIndent, location.Y - this.ClientRectangle.Top);
             float start = 0, finish;
-            // Same layout as DrawHistogram: histWt minus one spacing per bar minus both margins.
-            // Example: histWt 136, 4 bars, spacing 1, margin 2 give 136 - 4 - 4 = 128 and a step
-            // of 32, so bar i spans 2 + 33i to 34 + 33i.
-            float histLeft = this.HistogramColumn.Margin, histWidth = histWt - this.HistogramColumn.Spacing * doubleArr.Length - 2 * histLeft;
-
-            float step = histWidth / ((float)(doubleArr.Length));
             finish = start + step;
             int itemSelected = -1;
 
@@ -101,6 +91,31 @@
             if (itemSelected == -1)
                 return double.NaN;
             return doubleArr[itemSelected];
+        }
+
+        /// <summary>
+        /// Computes the horizontal bar layout shared by DrawHistogram and GetValueAtPos.
+        /// </summary>
+        /// <param name="barCount">The number of bars, counting the slots of NaN values.</param>
+        /// <param name="leftIndent">The width kept free for a sort icon on the left.</param>
+        /// <param name="histLeft">The margin between the indent and the first bar.</param>
+        /// <param name="histWidth">The total width of all bars, without spacing and margins.</param>
+        /// <param name="step">The width of one bar.</param>
+        private void GetBarLayout(int barCount, out int leftIndent, out float histLeft, out float histWidth, out float step)
+        {
+            // A sort icon on the left, right or both sides takes 32 scaled units of width per
+            // side. Example: width 200 with icons on both sides gives histWt 136 if ScaleElement
+            // yields 32.
+            leftIndent = ((this.Column.Header.SortIconPosition == nxSortIconPosition.Left || this.Column.Header.SortIconPosition == nxSortIconPosition.Both) ? nxCommonUtilities.ScaleElement(this.Column.Grid, 32) : 0);
+            int histWt = this.ContentRectangle.Width - leftIndent;
+            if (this.Column.Header.SortIconPosition == nxSortIconPosition.Right || this.Column.Header.SortIconPosition == nxSortIconPosition.Both)
+                histWt -= nxCommonUtilities.ScaleElement(this.Column.Grid, 32);
+            // The bars share histWt minus one spacing per bar minus both margins. Example: histWt
+            // 136, 4 bars, spacing 1, margin 2 give 136 - 4 - 4 = 128 and a step of 32, so bar i
+            // spans 2 + 33i to 34 + 33i.
+            histLeft = this.HistogramColumn.Margin;
+            histWidth = histWt - this.HistogramColumn.Spacing * barCount - 2 * histLeft;
+            step = histWidth / ((float)barCount);
         }
 
         private void DrawHistogram(Graphics Graphics, object value, Color TextColor)
@@ -123,13 +138,11 @@
                 min = 0;
             spread = max - min;
             int scaleWidth = this.HistogramColumn.ShowXAxis ? nxCommonUtilities.ScaleElement(this.Column.Grid, 20) : 0;
-            int LeftIndent = ((this.Column.Header.SortIconPosition == nxSortIconPosition.Left || this.Column.Header.SortIconPosition == nxSortIconPosition.Both) ? nxCommonUtilities.ScaleElement(this.Column.Grid, 32) : 0);
-            int histHeight = this.ContentRectangle.Height - scaleWidth, histWt = this.ContentRectangle.Width-LeftIndent;
-            if (this.Column.Header.SortIconPosition == nxSortIconPosition.Right || this.Column.Header.SortIconPosition == nxSortIconPosition.Both)
-                histWt -= nxCommonUtilities.ScaleElement(this.Column.Grid, 32);
+            int histHeight = this.ContentRectangle.Height - scaleWidth;
+            int LeftIndent;
+            float histLeft, histWidth, step;
+            this.GetBarLayout(ValueArray.Length, out LeftIndent, out histLeft, out histWidth, out step);
             float start = 0, finish;
-            float histLeft = this.HistogramColumn.Margin, histWidth = histWt - HistogramColumn.Spacing * ValueArray.Length - 2 * histLeft;
-            float step = histWidth / ((float)ValueArray.Length);
             finish = start + step;
             for (int i = 0; i < ValueArray.Length; i++)
             {
